When one of the progress tests fails, the output says almost nothing. Most checks are bare true/false asserts on `Records.Apply`, `Progression.Complete` and `Progression.IsUnlocked`. A failure reads only "Expected: True, Actual: False", with no hint of which step broke or what the progress document held at that point. The unlock test also checks only how many missions are stored, not which ones.

Failures in these tests should say which expectation was broken and show the unlock list and stored records at that moment. The stored-unlock check should pin down exactly which mission is stored.

These tests drive a `ProgressDocument` through a sequence of operations and check each step's boolean result. In `RecordsKeepTheBestScoresAndEarnedMedals` there are five boolean asserts on `Records.Apply`. In `CompletingAMissionUnlocksTheNextOnce` there are seven on `IsUnlocked` and `Complete`. All of them use the single-argument form of `Assert.True` or `Assert.False`. If `Records.Apply` started returning true for the 40,000 run, the report would show a line number and "Expected: False, Actual: True". It would not show the current best score, the clean best, the medal list or the completion count. To see why the call returned what it did, you would have to re-run the test under a debugger.

The tuple asserts (`Assert.Equal((60_000L, 50_000L, 3), ...)`) and the medal-list `Assert.Equal` already print both sides on failure, so they diagnose themselves well enough. The weak points are the boolean asserts and the final `Assert.Single(p.UnlockedMissions)`. `Assert.Single` passes for any one-element list. If `Complete` stored the wrong successor, or stored the first mission and skipped the second, `Single` would still pass. The comment above it says "Only all[1] is stored", and the assert does not enforce that.

I want one helper that turns a whole `ProgressDocument` into a line of text. It should cover the unlocked mission ids, `UnlockLayout` and every record with its key, `BestScore`, `BestCleanScore`, `Completions` and `Medals`. Each boolean assert then gets a short sentence saying what was expected, followed by that summary. The file already relies on implicit LINQ (`Select` and `Contains` in the `Result` helper), so `progress.Records.Select(kv => ...)` and `string.Join` need no new import. `Records` is indexed by `first.RecordKey`, so it is probably a dictionary keyed by string, and enumerating it yields key/value pairs. `Medals` is compared against a string array, so it is a sequence of strings and joins cleanly.

The obvious alternative is to write a test output helper and log the state after every step. That needs constructor injection of xunit's output interface, and the namespace for it differs between xunit versions. It would also print on every run, not only on failure. A `userMessage` on the assert is already part of `Assert.True(bool, string)` and `Assert.False(bool, string)`. It appears exactly when the check fails, and it keeps each diagnostic next to the expectation it explains. I also considered per-test inline interpolation of the record fields, but the record only exists after the first apply, and the unlock test has no records at all. One helper that tolerates an empty `Records` and an empty `UnlockedMissions` covers both tests.

The message string is evaluated after the call under test because C# evaluates arguments left to right. So `Describe(progress)` shows the document as that call left it, which is the state you need when the return value looks wrong. Building the message on passing runs costs a few string joins, which is negligible in these tests.

For the unlock test, I replace `Assert.Single(p.UnlockedMissions)` with `Assert.Equal(new[] { all[1].Id }, p.UnlockedMissions)`. This is strictly stronger: it still fails if the count is not one, and now also fails if the stored id is wrong. It is consistent with the earlier asserts, since `Complete(all[0].Id)` returned true and `all[1]` is unlocked. The existing comment about only `all[1]` being stored stays accurate. The migration test already uses this collection form of `Assert.Equal`, and on failure it prints both sequences.

Take the second apply in the records test as an example. Today, if it wrongly returned true, the output would be a bare boolean mismatch. With the new lines, the output would carry "A lower score should not count as a new record, even with a new medal." followed by the document summary. That summary gives the record key, `best=`, `clean=`, `completions=` and the medal list. For instance, after the first apply it would show a best of 50000, a clean best of 50000, one completion and medals Bronze and Silver. In the unlock test, a broken `Complete` that left nothing stored would now fail the first `Complete` assert with "Completing <first id> should unlock <second id>." followed by `unlocked=[]`. Previously it would have been a bare "Expected: True".

Edge cases for the helper are an empty record dictionary and an empty unlock list. Both give empty joins, for example `records={}`, rather than throwing. The interpolated string uses doubled braces so a literal brace appears around the record list. `UnlockLayout` is interpolated with its default string form, whatever its type.

No expected values change. No assert is removed or loosened, and apart from `Assert.Single` becoming an exact-list check, each assert keeps its condition. The migration test's asserts are all `Assert.Equal` calls that already print both sides, so they stay as they are. The comment "the last mission has no successor" stays with its assert, which becomes a multi-line call with a message naming the last mission's id.

@@ -16,27 +16,43 @@
         Enum.GetValues<Medal>().Select(m => new MedalInfo(m, m.ToString(), "", earned.Contains(m))).ToList(),
         clean, true, Ruleset.Standard, GameMode.Campaign, 60f);
 
+    /// <summary>
+    /// Summarises the unlock list and every stored record, so a failed assert shows the state
+    /// the progress document was left in rather than just the expected boolean.
+    /// </summary>
+    private static string Describe(ProgressDocument progress) =>
+        $"unlocked=[{string.Join(", ", progress.UnlockedMissions)}], layout={progress.UnlockLayout}, records={{" +
+        string.Join("; ", progress.Records.Select(kv =>
+            $"{kv.Key}: best={kv.Value.BestScore}, clean={kv.Value.BestCleanScore}, " +
+            $"completions={kv.Value.Completions}, medals=[{string.Join(", ", kv.Value.Medals)}]")) +
+        "}";
+
     [Fact]
     public void RecordsKeepTheBestScoresAndEarnedMedals()
     {
         var progress = new ProgressDocument();
         var first = Result(50_000, true, Medal.Bronze, Medal.Silver);
-        Assert.True(Records.Apply(progress, first));
+        Assert.True(Records.Apply(progress, first),
+            $"A first completion should create a record. {Describe(progress)}");
         var record = progress.Records[first.RecordKey];
         Assert.Equal((50_000L, 50_000L), (record.BestScore, record.BestCleanScore));
 
         // Returns false, yet the Unbroken medal and the completion are still recorded, as the
         // asserts below show.
-        Assert.False(Records.Apply(progress, Result(40_000, true, Medal.Unbroken)));
-        Assert.True(Records.Apply(progress, Result(60_000, false)));
+        Assert.False(Records.Apply(progress, Result(40_000, true, Medal.Unbroken)),
+            $"A lower score should not count as a new record, even with a new medal. {Describe(progress)}");
+        Assert.True(Records.Apply(progress, Result(60_000, false)),
+            $"A higher score should count as a new record even when not clean. {Describe(progress)}");
         // The 60,000 run was not clean, so the clean best stays at 50,000. All three applies count
         // as completions.
         Assert.Equal((60_000L, 50_000L, 3), (record.BestScore, record.BestCleanScore, record.Completions));
         Assert.Equal(new[] { "Bronze", "Silver", "Unbroken" }, record.Medals);
 
         // Ineligible or incomplete results change nothing.
-        Assert.False(Records.Apply(progress, Result(90_000, true) with { RecordEligible = false }));
-        Assert.False(Records.Apply(progress, Result(90_000, true) with { Completed = false }));
+        Assert.False(Records.Apply(progress, Result(90_000, true) with { RecordEligible = false }),
+            $"An ineligible result should not be recorded. {Describe(progress)}");
+        Assert.False(Records.Apply(progress, Result(90_000, true) with { Completed = false }),
+            $"An incomplete result should not be recorded. {Describe(progress)}");
         Assert.Equal((60_000L, 3), (record.BestScore, record.Completions));
     }
 
@@ -45,17 +61,22 @@
     {
         var all = ContentDb.AllMissions;
         var p = new ProgressDocument();
-        Assert.True(Progression.IsUnlocked(p, all[0].Id));
-        Assert.False(Progression.IsUnlocked(p, all[1].Id));
+        Assert.True(Progression.IsUnlocked(p, all[0].Id),
+            $"The first mission should start unlocked. {Describe(p)}");
+        Assert.False(Progression.IsUnlocked(p, all[1].Id),
+            $"The second mission should start locked. {Describe(p)}");
 
-        Assert.True(Progression.Complete(p, all[0].Id));
+        Assert.True(Progression.Complete(p, all[0].Id),
+            $"Completing {all[0].Id} should unlock {all[1].Id}. {Describe(p)}");
         // Completing the same mission again unlocks nothing new.
-        Assert.False(Progression.Complete(p, all[0].Id));
-        Assert.True(Progression.IsUnlocked(p, all[1].Id));
-        Assert.False(Progression.IsUnlocked(p, all[2].Id));
-        Assert.False(Progression.Complete(p, all[^1].Id)); // the last mission has no successor
+        Assert.False(Progression.Complete(p, all[0].Id),
+            $"Completing {all[0].Id} again should unlock nothing. {Describe(p)}");
+        Assert.True(Progression.IsUnlocked(p, all[1].Id), $"{all[1].Id} should be unlocked. {Describe(p)}");
+        Assert.False(Progression.IsUnlocked(p, all[2].Id), $"{all[2].Id} should still be locked. {Describe(p)}");
+        Assert.False(Progression.Complete(p, all[^1].Id), // the last mission has no successor
+            $"Completing the last mission {all[^1].Id} should unlock nothing. {Describe(p)}");
         // Only all[1] is stored; the first mission counts as unlocked without an entry.
-        Assert.Single(p.UnlockedMissions);
+        Assert.Equal(new[] { all[1].Id }, p.UnlockedMissions);
     }
 
     [Fact]
